Deleting an account debit note asks only "Delete debit note 'X'?", with nothing but the number to check against, and never mentions that its accounting entries are reversed too. Afterwards the status reads "Debit note deleted" even if the note was already gone.

The confirmation should also show the note's date, customer or supplier, net amount, GST where it applies and reason if there is one, and say that the accounting entries will be reversed. The status afterwards should name the note, and say it no longer exists when there was nothing to delete. Yes/No behaviour stays the same.

Deleting a debit note here is more than dropping a row. Once the user answers Yes, the code awaits ReverseAccountDebitNoteEntriesAsync, removes the note and saves. The prompt that guards all this interpolates a single value, selected.NoteNo. Someone who clicked one row too low sees a number that looks much like the one they meant, and nothing on the prompt says that the books change as well.

The second gap is at the other end of the same action. The block that reverses and removes runs only when Find returns a note, but LoadListData and UpdateListStatus("Debit note deleted") sit after it and run either way. The existing comment admits this. If the note disappeared after the list was loaded, the user is told that this deletion worked, although nothing was reversed or removed by it. Both gaps concern whether the user knows what Delete is about to do and what it did, so I treat them as one piece of work.

For the prompt, I build the text in a small private static method that takes the selected AccountDebitNoteDisplay. That row already carries NoteDate, IsForCustomerDisplay, PartyName, NetAmount, TotalGSTAmount and Reason, so no query is needed before asking. DescribeSelectedRow is the tempting alternative, but its comment says it yields "NoteNo - PartyName", which is too little here. Widening it would also alter whatever the base class does with that description, which I would have to check first. Adding a text property to the row class is another option. I avoid it because the grid's base class may treat the row's public properties as columns, and a multi-line prompt has no place there.

Take a row with NoteNo "DN-12", dated 5 March 2025, IsForCustomerDisplay "Customer", PartyName "Party A", GST applicable with 180, net amount 1180 and the reason "Rate difference". Today the prompt is only "Delete debit note 'DN-12'?". With the new text the same question comes first, followed by the date, "Customer: Party A", "GST: 180.00", "Net amount: 1,180.00" and "Reason: Rate difference", then the sentence about the accounting entries. Those number formats are what an English culture gives; the date uses the short pattern and the amounts use N2, so both follow the user's current culture.

Two lines are conditional. GST appears only when IsGSTApplicable is true, since a zero tax line on a note without GST is noise. The reason appears only when it holds something other than white space, and IsNullOrWhiteSpace also copes with a null coming from the database. I keep GST and net as separate lines and do not claim that one includes the other, because that calculation belongs to the code that saves the note.

The values come from the grid row, so they are as old as the last load. I accept that: the user is confirming the row they picked, and the prompt then agrees with the list. Reading the note afresh before asking would mean either holding a context open while the message box waits or querying twice, which is too much for a confirmation. The deletion itself still looks the note up by Id after the answer.

For the outcome, I start a status variable with "Debit note DN-12 no longer exists" and replace it with "Debit note DN-12 deleted" only after SaveChangesAsync has completed. If the note is missing, the first text survives, where today the user would read "Debit note deleted". The reload and the return of focus to search happen in both cases as before. If the reversal or the save throws, control still goes to the catch block and its error box, so neither status is set. The comment about reporting a deletion regardless becomes false and has to be rewritten.

A test of the prompt should pin down the GST line with the flag on and off, the reason line with a value and with blank text, and the closing sentence. For the outcome, the case worth checking is a note removed through another context before Yes is pressed. The window is opened from the main window through its parameterless constructor, which I leave alone, so nothing changes for those callers.

@@ -3,8 +3,8 @@
  * database, and lets the user create, edit or delete notes. The list window base class drives the
  * screen, and this class overrides its hooks. A load filters and sorts the notes, projects them
  * into display rows and binds the grid. New and Edit open an edit control whose save callback
- * reloads the list and refocuses search. Delete reverses the note's accounting entries before
- * removing the row.
+ * reloads the list and refocuses search. Delete shows the note's details for confirmation, then
+ * reverses its accounting entries before removing the row, and reports what happened in the status.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +177,7 @@
             }
 
             var result = System.Windows.MessageBox.Show(
-                $"Delete debit note '{selected.NoteNo}'?", "Confirm Delete",
+                BuildDeleteConfirmationText(selected), "Confirm Delete",
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
 
             if (result != System.Windows.MessageBoxResult.Yes) return;
@@ -186,6 +186,9 @@
             {
                 using var ctx = _databaseManager.GetActiveYearContext();
                 var note = ctx.AccountDebitNotes.Find(selected.Id);
+                // Stands unless the deletion below completes, so a row that was already gone is not
+                // reported as deleted.
+                var status = $"Debit note {selected.NoteNo} no longer exists";
                 if (note != null)
                 {
                     // The reversal is awaited before Remove. If it throws, the note is not deleted
@@ -195,11 +198,12 @@
                         .ReverseAccountDebitNoteEntriesAsync(note);
                     ctx.AccountDebitNotes.Remove(note);
                     await ctx.SaveChangesAsync();
+                    status = $"Debit note {selected.NoteNo} deleted";
                 }
-                // The list reloads and reports "Debit note deleted" even when Find returned null,
-                // meaning the row was already gone.
+                // The list reloads even when Find returned null, so a row that was already gone
+                // disappears from the grid.
                 LoadListData();
-                UpdateListStatus("Debit note deleted");
+                UpdateListStatus(status);
                 FocusListSearch();
             }
             catch (Exception ex)
@@ -207,6 +211,38 @@
                 System.Windows.MessageBox.Show($"Error deleting: {ex.Message}", "Error",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the delete prompt from the grid row, so its values are those of the last load and
+        /// agree with what the user sees in the list.
+        /// </summary>
+        private static string BuildDeleteConfirmationText(AccountDebitNoteDisplay note)
+        {
+            var lines = new List<string>
+            {
+                $"Delete debit note '{note.NoteNo}'?",
+                string.Empty,
+                $"Date: {note.NoteDate:d}",
+                $"{note.IsForCustomerDisplay}: {note.PartyName}"
+            };
+
+            if (note.IsGSTApplicable)
+            {
+                lines.Add($"GST: {note.TotalGSTAmount:N2}");
+            }
+
+            lines.Add($"Net amount: {note.NetAmount:N2}");
+
+            if (!string.IsNullOrWhiteSpace(note.Reason))
+            {
+                lines.Add($"Reason: {note.Reason}");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Its accounting entries will also be reversed.");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected override string DescribeSelectedRow(object row)
